When a tower gate row is set up wrongly, the log barely helps. If an expected child is missing, the row fails with a bare null reference that does not say which child or which row. A child without its label component is accepted silently. Rows can also end up showing two name groups at once, or with an index overwritten through the other index property, and nothing records how that happened. Setup problems should always name the row and the path. Index and visibility changes should be traceable on request, off by default, with row behaviour unchanged.

InitAttr resolves nine paths, three name groups and six labels, and each one goes straight from transform.Find to gameObject or GetComponent. Find returns null for a path that does not exist, so the next member access throws a NullReferenceException. That exception carries no path and no row name. All nine statements have the same shape, so the person reading the log has to map a line number back to a child, and in a player build without line information even that is gone.

The second setup failure is quieter. When FloorNameLabel exists under LockName but has no UILabel on it, GetComponent yields nothing usable, the field is assigned anyway, and InitAttr finishes as if all were well. The trouble probably surfaces only when some later code writes a text to that label, well away from the cause. The moment of lookup is the only place where both the path and the missing component are known, so that is where the message belongs.

I want the messages without altering the outcome. A missing child still ends in the same NullReferenceException, because the lookup helper logs and then returns the null it got, and the caller dereferences it as it does now. Swallowing the failure would leave a half-bound row behind and change what Awake does. Throwing a richer exception type is the other candidate, but it changes what a handler further up would catch, and the request is for diagnostics only.

Take a prefab where LockName has been renamed. Today InitAttr binds the unselected group, then throws on the second lookup with nothing to identify it. With the new lookup, a row object called Item first logs an error reading TowerGateTableItem 'Item': child 'LockName' not found, and then the same exception follows. Only the first missing child is reported, since the exception stops the method there; that matches how it stops now, and fixing one path at a time is acceptable for a prefab error.

The runtime side is about visibility. Setting Locked writes the lock and unselected groups, and touches the selected group only when the value is true. Setting Selected writes the selected and unselected groups and leaves the lock group alone. Each setter is consistent in itself, but the picture on screen depends on the order in which they run. When a row shows two overlapping names, the final state alone does not tell which assignment caused it.

For example, a row with index 4 gets Locked = true and then Selected = true. After the first, only the lock group is active. After the second, the lock and selected groups are both active, and today nothing is said. With tracing on, the second assignment produces a warning that reads index=4 locked=True unselected=False lock=True selected=True, 2 groups shown at once. Selected = false on that same locked row is just as bad, with the unselected and lock groups showing together, and counting active groups catches it as well.

I considered warning unconditionally whenever more than one group is active. The trouble is that an overlap can be a passing state: a recycled row that was selected gets Locked = false, which turns the unselected group on, and a Selected assignment straight afterwards settles it. A warning in every such sequence would be noise in a normal session. So the visibility report sits behind a switch, TraceRows, which starts as false, while the setup errors are always logged because they are never legitimate.

The switch is a public static field instead of a per-row one. Someone chasing an overlap usually does not know in advance which row will misbehave, and rows are probably created by list code, so setting a flag on each instance would be awkward. A static can be flipped once from a debug menu or a test. The cost is that all rows speak together, which is why every message carries the row's transform name and passes the transform as the log context.

The index needs the same treatment. GridIndex and FloorIndex both store into m_nIndex, so whichever is assigned last wins for both. I am not separating them, because callers may rely on the sharing and that would be a behaviour change. What is missing is a trace of the overwriting. Both setters go through one small method that stores the value exactly as before and, with tracing on, logs the property name with the old and new numbers.

Concretely, on a fresh row GridIndex = 2 followed by FloorIndex = 7 leaves 7 in the field now, and still does. The trace reads GridIndex 0 -> 2 and then FloorIndex 2 -> 7, which makes the lost grid value obvious. Assigning 7 again logs nothing, since the value does not change; repeated refreshes with the same index would otherwise bury the useful lines. The index message does not look at the groups, so an assignment made before they are bound does not depend on them.

SetFloorName also affects visibility: at index 0 it hides all three groups. A row that vanishes for that reason looks the same as one that was never filled in, so that branch reports too, with the floor name it was given. The report sits inside the branch, after the third group is switched off, so it shows the state that results. A call with any other index hides nothing here and stays silent, and a later assignment that brings a group back gets its own trace entry.

Tracing must not introduce failures of its own. If SelectedName was missing, the selected group's field is still null, yet Locked = false does not touch that group and works today. A trace that read activeSelf on it directly would turn a working assignment into an exception, so a null group simply counts as not shown. I read activeSelf and not activeInHierarchy because the setters control the groups' own flags, and a closed parent panel should not hide an overlap from the report.

With the switch off the cost should stay close to nothing. The condition is tested at the three visibility call sites, before the cause text is concatenated, so no strings are built for a quiet list. The index method compares two integers only once the switch is known to be on. I also write UnityEngine.Debug in full, because Shark is imported as well and could carry a Debug type of its own; the full name removes any doubt about which logger is called.

Tests should pin the contract from both sides. A hierarchy without LockName should log the error with that path and still throw NullReferenceException; one with a bare LockName/FloorNameLabel should log the missing UILabel and let InitAttr finish. With tracing off, the Locked then Selected sequence should log nothing and leave the same groups active. With it on, the second step should give a warning, while Locked = true alone gives an ordinary entry. Since the switch is static, each test has to restore it to false afterwards.

@@ -50,17 +50,94 @@
     {
         // Every path must exist under this transform. Awake calls this method, so the labels are
         // bound before the setters use them.
-        this.m_leftUnSelectedNameObj = this.transform.Find("UnSelectedName").gameObject;
-        this.m_leftLockNameObj = this.transform.Find("LockName").gameObject;
-        this.m_leftSelectedNameObj = this.transform.Find("SelectedName").gameObject;
-
-        this.m_leftUnSelectedNameLabel = this.transform.Find("UnSelectedName/MapNameLabel").GetComponent<UILabel>();
-        this.m_leftUnSelectedFloorNameLabel = this.transform.Find("UnSelectedName/FloorNameLabel").GetComponent<UILabel>();
-        this.m_leftLockNameLabel = this.transform.Find("LockName/MapNameLabel").GetComponent<UILabel>();
-        this.m_leftLockFloorNameLabel = this.transform.Find("LockName/FloorNameLabel").GetComponent<UILabel>();
-        this.m_leftSelectedNameLabel = this.transform.Find("SelectedName/MapNameLabel").GetComponent<UILabel>();
-        this.m_leftSelectedFloorNameLabel = this.transform.Find("SelectedName/FloorNameLabel").GetComponent<UILabel>();
-
+        this.m_leftUnSelectedNameObj = this.FindNamePart("UnSelectedName").gameObject;
+        this.m_leftLockNameObj = this.FindNamePart("LockName").gameObject;
+        this.m_leftSelectedNameObj = this.FindNamePart("SelectedName").gameObject;
+
+        this.m_leftUnSelectedNameLabel = this.FindNameLabel("UnSelectedName/MapNameLabel");
+        this.m_leftUnSelectedFloorNameLabel = this.FindNameLabel("UnSelectedName/FloorNameLabel");
+        this.m_leftLockNameLabel = this.FindNameLabel("LockName/MapNameLabel");
+        this.m_leftLockFloorNameLabel = this.FindNameLabel("LockName/FloorNameLabel");
+        this.m_leftSelectedNameLabel = this.FindNameLabel("SelectedName/MapNameLabel");
+        this.m_leftSelectedFloorNameLabel = this.FindNameLabel("SelectedName/FloorNameLabel");
+
+    }
+
+    /// <summary>
+    /// Finds a child that InitAttr needs. A missing one is logged with its path, because the
+    /// NullReferenceException that follows in the caller does not say which path failed.
+    /// </summary>
+    private Transform FindNamePart(string sPath)
+    {
+        Transform part = this.transform.Find(sPath);
+        if (part == null)
+        {
+            UnityEngine.Debug.LogError("TowerGateTableItem '" + this.transform.name + "': child '" + sPath + "' not found", this.transform);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Finds the label on a child. A child without a UILabel is logged here, since the lookup
+    /// itself does not fail.
+    /// </summary>
+    private UILabel FindNameLabel(string sPath)
+    {
+        UILabel label = this.FindNamePart(sPath).GetComponent<UILabel>();
+        if (label == null)
+        {
+            UnityEngine.Debug.LogError("TowerGateTableItem '" + this.transform.name + "': no UILabel on '" + sPath + "'", this.transform);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Logs index and visibility changes of all rows when true. Off by default, because a list
+    /// has many rows and passing states are logged too.
+    /// </summary>
+    public static bool TraceRows = false;
+
+    /// <summary>
+    /// Stores the index for GridIndex and FloorIndex. The trace names the property used, so an
+    /// overwrite through the other one can be seen.
+    /// </summary>
+    private void SetRowIndex(string sProperty, int nValue)
+    {
+        int nOld = this.m_nIndex;
+        this.m_nIndex = nValue;
+        if (TraceRows && nOld != nValue)
+        {
+            UnityEngine.Debug.Log("TowerGateTableItem '" + this.transform.name + "' " + sProperty + " " + nOld + " -> " + nValue, this.transform);
+        }
+    }
+
+    /// <summary>
+    /// Logs which name groups are active after sCause. More than one active group is a warning,
+    /// because their labels overlap.
+    /// </summary>
+    private void TraceVisibility(string sCause)
+    {
+        bool bUnSelected = IsGroupShown(this.m_leftUnSelectedNameObj);
+        bool bLock = IsGroupShown(this.m_leftLockNameObj);
+        bool bSelected = IsGroupShown(this.m_leftSelectedNameObj);
+        int nShown = (bUnSelected ? 1 : 0) + (bLock ? 1 : 0) + (bSelected ? 1 : 0);
+        string sText = string.Format(
+            "TowerGateTableItem '{0}' {1}: index={2} locked={3} unselected={4} lock={5} selected={6}",
+            this.transform.name, sCause, this.m_nIndex, this.m_bIsLeftLock, bUnSelected, bLock, bSelected);
+        if (nShown > 1)
+        {
+            UnityEngine.Debug.LogWarning(sText + ", " + nShown + " groups shown at once", this.transform);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(sText, this.transform);
+        }
+    }
+
+    // A group that InitAttr could not bind counts as not shown, so tracing never throws for it.
+    private static bool IsGroupShown(GameObject obj)
+    {
+        return obj != null && obj.activeSelf;
     }
 
     public bool IsCurrent { get; set; }
@@ -76,7 +153,7 @@
         }
         set
         {
-            this.m_nIndex = value;
+            this.SetRowIndex("GridIndex", value);
         }
     }
 
@@ -88,7 +165,7 @@
         }
         set
         {
-            this.m_nIndex = value;
+            this.SetRowIndex("FloorIndex", value);
         }
     }
 
@@ -113,6 +190,7 @@
             this.m_leftLockNameObj.SetActive(value);
             this.m_leftUnSelectedNameObj.SetActive(!value);
             if (value) this.m_leftSelectedNameObj.SetActive(false);
+            if (TraceRows) this.TraceVisibility("Locked = " + value);
         }
     }
 
@@ -135,6 +213,7 @@
             // and selected groups.
             this.m_leftSelectedNameObj.SetActive(value);
             this.m_leftUnSelectedNameObj.SetActive(!value);
+            if (TraceRows) this.TraceVisibility("Selected = " + value);
         }
     }
     public void SetNameLabelTxt(string sName)
@@ -156,6 +235,7 @@
             m_leftUnSelectedNameObj.SetActive(false);
             m_leftLockNameObj.SetActive(false);
             m_leftSelectedNameObj.SetActive(false);
+            if (TraceRows) this.TraceVisibility("SetFloorName(" + sName + ") hid all groups");
         }
     }
 
